The skills pivot on the Habilidades screen spreads in two directions, people one way and shifts the other, yet the view offers no way to move it diagonally by hand: reaching a distant cell means scrolling each axis separately. Let users hold the middle mouse button and drag the table. Dragging over the cells should move both axes, dragging the header only sideways, and dragging the names only up and down, with all three staying aligned. Esc during a drag should return to the starting position. Left-click behaviour and the existing shortcuts must not change.

The view is a pivot with three scrolling areas: the cells, a header and a column of names. Hermanadas keeps them aligned, and its summary names exactly two jobs, synchronising the scrolling and opening a shift on double click. The key handler covers Enter, F9, Ctrl+C, Ctrl+B and F5, none of which moves the table. So getting around is left to whatever a ScrollViewer offers by default, which means bars and wheel, one axis at a time.

That is awkward for this particular layout. Someone looking at a person in one corner and a shift in the opposite one needs both coordinates to change, and has to make two separate gestures while keeping an eye on header and names. Holding a button and pulling the table is the natural gesture for a two-dimensional surface, and the synchronisation it needs already exists.

I choose the middle button on purpose. The left one belongs to whatever sits inside the cells, such as check boxes, and a left drag would need a distance threshold to tell a click from a pull. The middle button probably has no meaning on this screen, so the drag can begin at the press itself, with no threshold and no change to how a left click is treated.

All three areas should accept the drag, because a user who grabs the header expects it to slide. They do not behave equally, though: the header has a meaningful horizontal axis only, and the names a vertical one only. One helper, Arrastrable, takes the viewer being pressed, the cells viewer, and two flags saying which axes follow the pointer. It is called three times, once for each viewer.

Whichever area is grabbed, I write only the offset of the cells. The alternative is to write the offset of the grabbed viewer and let its own handler push the value across, as the header handler does when it assigns enc.Offset.X to the cells. Both would work, but writing the cells directly keeps one source of truth and leaves the header and names to the synchronisation that is already there. It also means the moviendo flag needs no new users.

The arithmetic rests on an anchor: the offset at the press plus the pointer position at the press, both taken once. On each move the new offset is the anchor minus the current position. I prefer that to adding up small deltas from one event to the next, because rounding or a skipped event cannot accumulate, and returning the pointer to where it started returns the table to where it started.

Take cells at offset (200, 80), with the middle button pressed at (300, 150) inside the viewer and the pointer moved to (260, 120). Today nothing in the view reacts and the offset stays (200, 80). With the drag, the anchor is (500, 230) and the offset becomes (240, 110): the content follows the hand 40 pixels left and 30 up.

The same movement over the header, with those same coordinates, gives (240, 80). The locked axis is not taken from the anchor but read from the cells at that moment, so if the wheel moves them vertically during a header drag, the next pointer move does not undo it. On an axis that is being dragged the anchor wins, and a wheel turn made halfway through is overwritten by the next move. I accept that, since two inputs fighting over one axis have no better answer.

Near the edges the computed offset can be negative or too large. ScrollViewer coerces Offset into its valid range, and the existing handlers already assign it without clamping, so I add no clamping of my own. One consequence is that a pointer pulled well past the edge has to come back the same distance before the table moves again. That matches how an anchored drag normally feels.

Ending the drag needs more care than starting it. If another button is still held when the middle one goes up, Avalonia can deliver that as a move instead of a release, because the release is kept for the last button. The move handler therefore checks that the middle button is still down and finishes the drag if it is not. Otherwise the table would stay stuck to the pointer until every button was up.

The pointer is captured by the pressed viewer, so the drag survives leaving its bounds. Capture can also be taken away, for instance by another control, and that has to end the drag too. TerminarArrastre clears the field before doing anything else, because releasing capture raises the capture-lost event and comes back into the same method. It releases capture only if the viewer still holds it; otherwise it would take it from whoever has just claimed it.

Esc goes into the existing key chain, guarded by a drag being in progress, so at any other time the key goes unhandled by this view exactly as it does now. It restores the full offset stored at the press, both axes, which is the simplest promise to explain. Like the other shortcuts, it works only when keyboard focus is inside the view and the DataContext is the view model. If focus is elsewhere, letting go of the button still ends the drag normally.

The state lives in one small private record held by a nullable field, instead of several loose fields, so there is no half-started combination: either every piece is present or there is no drag. It cannot be a local like moviendo, since the key handler in the constructor has to reach it. It also remembers the cursor the viewer had, because a move cursor is shown while dragging and the earlier one is put back afterwards. The comments listing the shortcuts and the gestures of Hermanadas need to mention the new behaviour as well.

A test should pin the two worked examples, the mirror case on the names giving (200, 110), and Esc bringing the cells back to (200, 80). It should also check that a left press leaves the offset alone, that losing capture leaves no drag behind, and that releasing the middle button with another one held stops the movement. One thing still has to be checked by hand: whether empty gaps between cells receive pointer events, since that depends on the viewer having a background.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Habilidades — pivot interactivo por habilidad y por turno: quién está
 /// habilitado, quién entrena y quién cubre cada turno. Columnas de personas
-/// + paneles de turnos anclados a la izquierda.
+/// + paneles de turnos anclados a la izquierda. La tabla se puede arrastrar
+/// con el botón central del ratón.
 /// </summary>
 public partial class HabilidadesView : UserControl
 {
@@ -25,9 +26,22 @@
         new(() => new StackPanel { Orientation = Orientation.Horizontal });
 
     /// <summary>
+    /// Datos de un arrastre: puntero, visor donde empezó, visor de las celdas,
+    /// desplazamiento inicial, ancla (desplazamiento + posición al pulsar) y el
+    /// cursor que tenía el visor.
+    /// </summary>
+    private sealed record Arrastre(
+        IPointer Puntero, ScrollViewer Visor, ScrollViewer Celdas,
+        Vector Inicio, Vector Ancla, Cursor? CursorPrevio);
+
+    /// <summary>Arrastre en curso; null cuando no se arrastra nada.</summary>
+    private Arrastre? _arrastre;
+
+    /// <summary>
     /// Teclado: ↵ edita el turno seleccionado · F9 "blindar" (las habilidades
     /// vitales de los turnos con riesgo) · Ctrl+C copia el resumen del turno ·
-    /// Ctrl+B baraja entrenamientos (repite para otra combinación) · F5 recalcula.
+    /// Ctrl+B baraja entrenamientos (repite para otra combinación) · F5 recalcula ·
+    /// Esc, durante un arrastre, lo cancela y devuelve la tabla a su sitio.
     /// </summary>
     public HabilidadesView()
     {
@@ -47,11 +61,73 @@
             else if (ctrl && e.Key == Key.C && vm.TurnoSel != null) { vm.CopiarTurnoCommand.Execute(vm.TurnoSel); e.Handled = true; }
             else if (ctrl && e.Key == Key.B) { vm.AleatorizarCommand.Execute(null); e.Handled = true; }
             else if (e.Key == Key.F5) { vm.RecalcularCommand.Execute(null); e.Handled = true; }
-        };
-    }
-    /// <summary>
-    /// Sincroniza el desplazamiento de las tres rejillas y, con doble clic en un
-    /// turno, lo abre en el editor.
+            // Esc is left alone unless a drag is in progress.
+            else if (e.Key == Key.Escape && _arrastre != null) { TerminarArrastre(volver: true); e.Handled = true; }
+        };
+    }
+
+    /// <summary>
+    /// Permite arrastrar la tabla con el botón central desde un visor. Solo mueve
+    /// las celdas; las otras rejillas las siguen por la sincronización.
+    /// </summary>
+    /// <param name="visor">el visor donde se pulsa.</param>
+    /// <param name="celdas">el visor de las celdas, el que se desplaza.</param>
+    /// <param name="enX">si el arrastre mueve en horizontal.</param>
+    /// <param name="enY">si el arrastre mueve en vertical.</param>
+    private void Arrastrable(ScrollViewer visor, ScrollViewer celdas, bool enX, bool enY)
+    {
+        visor.PointerPressed += (_, e) =>
+        {
+            if (_arrastre != null || !e.GetCurrentPoint(visor).Properties.IsMiddleButtonPressed) return;
+            var p = e.GetPosition(visor);
+            // Captured so the drag goes on when the pointer leaves the viewer.
+            e.Pointer.Capture(visor);
+            _arrastre = new Arrastre(e.Pointer, visor, celdas, celdas.Offset,
+                new Vector(celdas.Offset.X + p.X, celdas.Offset.Y + p.Y), visor.Cursor);
+            visor.Cursor = new Cursor(StandardCursorType.SizeAll);
+            e.Handled = true;
+        };
+        visor.PointerMoved += (_, e) =>
+        {
+            if (_arrastre is not { } a || a.Puntero != e.Pointer) return;
+            // With another button still down, letting go of the middle one can arrive as a move
+            // instead of a release.
+            if (!e.GetCurrentPoint(visor).Properties.IsMiddleButtonPressed) { TerminarArrastre(); return; }
+            var p = e.GetPosition(visor);
+            // The locked axis keeps whatever offset the cells have now.
+            celdas.Offset = new Vector(
+                enX ? a.Ancla.X - p.X : celdas.Offset.X,
+                enY ? a.Ancla.Y - p.Y : celdas.Offset.Y);
+            e.Handled = true;
+        };
+        visor.PointerReleased += (_, e) =>
+        {
+            if (_arrastre is not { } a || a.Puntero != e.Pointer) return;
+            TerminarArrastre();
+            e.Handled = true;
+        };
+        visor.PointerCaptureLost += (_, e) =>
+        {
+            if (_arrastre is { } a && a.Puntero == e.Pointer) TerminarArrastre();
+        };
+    }
+
+    /// <summary>Termina el arrastre en curso, si lo hay.</summary>
+    /// <param name="volver">si la tabla vuelve a donde estaba al pulsar.</param>
+    private void TerminarArrastre(bool volver = false)
+    {
+        if (_arrastre is not { } a) return;
+        // Cleared first, because releasing the capture raises PointerCaptureLost and re-enters here.
+        _arrastre = null;
+        a.Visor.Cursor = a.CursorPrevio;
+        // If another control has taken the capture, it keeps it.
+        if (a.Puntero.Captured == a.Visor) a.Puntero.Capture(null);
+        if (volver) a.Celdas.Offset = a.Inicio;
+    }
+
+    /// <summary>
+    /// Sincroniza el desplazamiento de las tres rejillas, deja arrastrarlas con el
+    /// botón central y, con doble clic en un turno, lo abre en el editor.
     /// </summary>
     /// <param name="tt">la rejilla de turnos.</param>
     private void Hermanadas(DataGrid tt)
@@ -94,6 +170,11 @@
             moviendo = false;
         };
 
+        // The header drags only sideways and the names only up and down, like their scrolling.
+        Arrastrable(celdas, celdas, enX: true, enY: true);
+        Arrastrable(enc, celdas, enX: true, enY: false);
+        Arrastrable(nombres, celdas, enX: false, enY: true);
+
         // Acts on the selected row, not on the point tapped; without a selection nothing opens.
         tt.DoubleTapped += (_, _) =>
         {
